A run that is working through a queue of fit sequences can only be left to finish everything or be stopped outright, which abandons the fit in progress and empties the queue. Users with long queues need to let the sequence now running finish, then have the runner halt with the later ones still queued and able to continue. Runs that never ask for this must behave as before.

When a sequence finishes, CurrentSequence_FitComplete sets Running from a single comparison, NextFitSequenceIndex < FitSequencesToRunIds.Count, raises FitComplete and then carries on if Running is true. Nothing a caller can say in advance influences that decision. With three queued sequences and the first just finished, the index is 1 and the count is 3, so Running is true and the second follows whatever the user would prefer. This handler is the natural boundary for a gentle halt, because the finished sequence has already been counted and the next one has not begun.

I want a settable PauseAfterCurrentSequence that the handler consults alongside the comparison. The alternative is to trim the rest of the queue on request, but that throws away exactly what the user wants to come back to, and trimming from inside a FitComplete listener would leave Running true with nothing left to start. With a flag, the three-sequence example ends with Running false, the index still 1 and the count still 3, so StartNewFit can pick up the second sequence later. Without the flag the same inputs give Running true, as they do now.

A caller also has to tell a paused queue from an exhausted one, since Running is false in both cases. HasSequencesWaiting exposes the comparison the handler already makes, and the handler uses it too, so the two cannot drift apart. As far as I know, a full Stop raises FitComplete before it empties the queue, so the property's comment warns listeners not to read a pause into that moment.

The request should apply once. If it stayed set, a resumed queue would halt again after every sequence. The handler therefore clears it, but only when it has seen it set: the request probably comes from the UI thread while completion may arrive on another, and an unconditional reset could swallow a request landing between the read and the write. A request made that late simply applies to the following sequence. If it is pending when the last sequence finishes, Running is false anyway and the flag is still cleared. Initialise clears it as well, so a request left over from an abandoned run cannot halt a fresh one after its first sequence. Resuming from inside a FitComplete listener is unsafe, because the handler tests Running again after raising the event and would start a second sequence; the comment asks callers to wait until the handlers return.

The bindings read Running, so a paused runner looks idle to them, which seems right. The class summary says the chain ends only on exhaustion or Stop, so it needs a mention of the pause. A test should queue three sequences, request the pause during the first, and check that one is completed, Running is false and HasSequencesWaiting is true; then call StartNewFit and check that the remaining two run through without another halt. A second test should set the flag, call Initialise and see it cleared.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a queue of fit sequences one after another: each completed sequence starts the next
-    /// from its FitComplete handler until the queue is exhausted or Stop is called.
+    /// from its FitComplete handler until the queue is exhausted, a requested pause takes effect
+    /// or Stop is called.
     /// </summary>
     public class FitRunner
     {
@@ -85,6 +86,20 @@
         /// The index of the next FitSequence to run
         /// </summary>
         public int NextFitSequenceIndex { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the queue holds sequences which have not been started.
+        /// Stop raises FitComplete before it empties the queue, so this can still be true for
+        /// listeners at that moment.
+        /// </summary>
+        public bool HasSequencesWaiting => NextFitSequenceIndex < FitSequencesToRunIds.Count;
+        /// <summary>
+        /// Gets or sets a value indicating whether the runner halts when the current sequence
+        /// completes, leaving the later sequences queued. The request applies once and is cleared
+        /// when it takes effect, or by <see cref="Initialise"/>. To continue, call
+        /// <see cref="StartNewFit"/> after the FitComplete handlers have returned, provided
+        /// <see cref="HasSequencesWaiting"/> is true.
+        /// </summary>
+        public bool PauseAfterCurrentSequence { get; set; }
         /// <summary>
         /// Gets a value indicating whether this instance is currently running
         /// </summary>
@@ -256,10 +271,16 @@
         }
         void CurrentSequence_FitComplete(object sender, EventArgs e)
         {
-            // Running stays true only while queued sequences remain; listeners of FitComplete see
-            // that state before the next sequence starts.
+            // The request is cleared only when it was seen, so one made from another thread just
+            // after this read is kept for the next sequence.
+            var pauseRequested = PauseAfterCurrentSequence;
+            if (pauseRequested)
+                PauseAfterCurrentSequence = false;
+
+            // Running stays true only while queued sequences remain and no pause was requested;
+            // listeners of FitComplete see that state before the next sequence starts.
             NumberOfSequencesCompleted++;
-            Running = NextFitSequenceIndex < FitSequencesToRunIds.Count;
+            Running = HasSequencesWaiting && !pauseRequested;
             FitComplete?.Invoke(this, new EventArgs());
 
             if (Running)
@@ -297,6 +318,8 @@
             }
             NextFitSequenceIndex = 0;
             NumberOfSequencesCompleted = 0;
+            // A pause left over from an abandoned run must not halt the new one.
+            PauseAfterCurrentSequence = false;
             this.extraSolverOptions = extraSolverOptions;
         }
 
